The polar snapshot in EGTDisplay misplaces overlays. When no angles are configured and one overlay is hidden, the remaining ones are spread unevenly and two can land on the same angle; with counts that do not divide 360, the angles are also cut to whole degrees. In addition, an overlay whose data does not reach the cursor is still treated as having a reading there. Shown overlays should be evenly spaced around the circle, and one with no data at the cursor should appear as a gap in both the polygon and its min-max line. Configured angles must keep working as they do now.

UpdateAuxplot builds the polar picture in passes over the overlays. The first pass collects one polygon point per usable overlay, and a later pass draws a min-max radial line for each loaded one. Both passes look the overlay up again, repeat the same chain of conditions and ask separately for the value at the cursor and for the angle. Whatever is wrong in those conditions is therefore wrong twice, and both faults I want to fix sit in exactly that shared part.

The first fault is the range test. Both passes check that it is not the case that index is below MinX and also above MaxX. No number is below the minimum and above the maximum of an ordered range, so the inner condition is never true and the guard never rejects anything. Take data running from 100 to 200 and a cursor at 250: 250 is above 200 but not below 100, so the guard passes and GetYValue is asked for a value at a place the overlay has no data for.

What GetYValue answers there is something I still have to check; it probably returns the nearest sample or something like it. Either way, the guard was plainly meant to keep such a cursor out, and this class should not depend on the lookup to do it. The condition has to join its two halves with "or". With that, 250 is out of range, while 100, 200 and everything between them stay in range.

The second fault is the even spread. GetAngularPosition returns index*360/VisibleOverlayCount, where index is the display index from the loop. That index counts every overlay, hidden ones included, while the divisor, going by its name, probably counts only the visible ones. The two agree only while nothing is hidden.

A concrete case: four overlays, with the one at display index 1 hidden. The divisor is then 3 and the shown overlays have indexes 0, 2 and 3, which gives 0, 240 and 360 degrees. The last one lies exactly on top of the first, and two thirds of the circle stays empty. Numbering only the shown overlays gives places 0, 1 and 2 out of 3, so the angles become 0, 120 and 240.

The same expression also divides integers. With seven overlays, index 1 gives 51 and index 6 gives 308, where an even spread needs about 51.43 and 308.57. The error is small, but it leaves some gaps wider than the others. Using 360d in the product removes it without affecting counts such as four, where the angles remain 0, 90, 180 and 270.

I could patch the two conditions and the one formula in place, but the place number cannot be known inside GetAngularPosition from the display index alone, and the total has to be known before the first angle is computed. So I want one step that resolves every loaded overlay for the given cursor: its plot, its place among the displayable ones, whether it has data, whether the cursor is covered, its angle and its reading. I call that result an AuxSpoke and let GetAuxSpokes build the list; both passes then read from it and cannot disagree.

The total comes from the same loop that hands out the places, not from VisibleOverlayCount. If that property uses a slightly different test, for example counting overlays whose units are not loaded, the angles would drift apart again. With one source for both numbers, the highest place is always one less than the total, so no automatic angle can reach 360. If anything outside this class derives label positions from VisibleOverlayCount, it would need the same numbering, and that is worth checking.

A displayable overlay with loaded units but no data yet still takes a place. I prefer that to closing the gap, because otherwise other overlays would jump to a new angle the moment the first sample arrives. It still adds no polygon point, just as today, so when no overlay has data the lists remain empty and the auxiliary driver is not loaded, as the summary of UpdateAuxplot says.

For an overlay with data that does not cover the cursor there are two choices: leave it out of the polygon, or give it a null point. Leaving it out would draw a straight edge between its neighbours as though it did not exist. Worse, with every overlay out of range the lists would be empty, nothing would be loaded, and the chart would go on showing the previous cursor's snapshot. A null point is already how an invalid last value or a NaN angle is handled, so I use the same branch. The radial line gets the reading taken from an EmptyCollection, which is already the fallback for overlays without usable data.

The radial pass keeps producing one curve for every loaded overlay, hidden ones included, because the x and y lists in xyPoints are matched to curves by order. GetAuxSpokes therefore keeps hidden overlays in the list and only withholds a place from them. Their angle stays NaN, which leads GetMinMaxRadialLine to a null point. The limit circles are full circles for an overlay's single limit set, with no angle or cursor reading involved, so I leave that pass alone.

Configured angles are still looked up by display index, because the array is defined that way and hiding an overlay must not shift the others onto someone else's angle. An index past the end of a non-empty array still gives NaN. I also resolve the angle only for overlays that are displayable and have data. GetAngularPosition reads angularPositions.Length directly, and the array is set from outside through a property, so calling it for overlays that never needed an angle could fail in a situation that works today.

ProfileData and TimeData construct this class, and ProfileData also sets PlotMode. The constructor, the two setters and the UpdateAuxplot signature all stay as they are, so neither has to change. The visible difference is on the polar chart only: corrected automatic angles when overlays are hidden or the count does not divide 360, and gaps where data does not reach the cursor. The comments that describe the even spread and the cursor handling need to say this too.

A test should pin the angles for four shown overlays, for four with the second one hidden, and for seven, where the second overlay must sit at about 51.43. For the range it should place the cursor at MinX, at MaxX and just outside each, expecting a reading at the first two and a null point in both the polygon and the radial line for the others. One more case deserves its own check: every overlay out of range at once, where the driver must still receive fresh data and not keep the old picture. A final one should confirm that a configured array still maps by display index while an overlay is hidden.

@@ -5,7 +5,8 @@
  * adds to overlayPoints, so the two stay in the same order. It then loads the setup and the data
  * into the driver. UpdateAuxplot turns each overlay's value at the cursor into a point at that
  * overlay's angle, joins the points into a closed polygon, and adds limit circles and min-max
- * radial lines. Every radius is scaled by the first entry of commonAxis, which the constructor
+ * radial lines. An overlay whose data does not cover the cursor contributes null points instead.
+ * Every radius is scaled by the first entry of commonAxis, which the constructor
  * empties, so that list must hold an axis before UpdateAuxplot draws any point.
  */
 using System;
@@ -27,7 +28,8 @@
 		/// </summary>
 		private const int Plotpoints=200;
 		/// <summary>
-		/// Angle for each overlay, by display index. An empty array spreads the overlays evenly,
+		/// Angle for each overlay, by display index. An empty array spreads the displayable
+		/// overlays evenly, so that a hidden overlay leaves no hole and shifts no other overlay,
 		/// and an index past its end gives NaN, so that overlay is drawn as a null point.
 		/// </summary>
 		private double[] angularPositions;
@@ -42,6 +44,35 @@
 		/// curve order.
 		/// </summary>
 		private ArrayList xyPoints;
+		/// <summary>
+		/// One overlay's place on the auxiliary chart for one cursor position. GetAuxSpokes fills
+		/// it in once, and the polygon and the min-max radial lines both read from it.
+		/// </summary>
+		private class AuxSpoke
+		{
+			public IScalarPlot Plot;
+			public int DisplayIndex;
+			/// <summary>
+			/// Place among the displayable overlays, counted from 0. Meaningless for a hidden one.
+			/// </summary>
+			public int Slot;
+			/// <summary>
+			/// True when the overlay is displayable and holds at least one point.
+			/// </summary>
+			public bool HasData;
+			/// <summary>
+			/// True when HasData is true and the cursor lies in MinX..MaxX, both ends included.
+			/// </summary>
+			public bool InRange;
+			/// <summary>
+			/// NaN when the overlay has no data or no configured angle.
+			/// </summary>
+			public double Angle=double.NaN;
+			/// <summary>
+			/// Value at the cursor, taken from an empty collection when InRange is false.
+			/// </summary>
+			public IScalarPoint Reading;
+		}
 		/// <summary>
 		/// Resets the axis collections and the main setup, then initialises both the main driver
 		/// and the auxiliary driver that UpdateAuxplot later loads into.
@@ -166,7 +197,9 @@
 		/// Rebuilds the polar auxiliary chart for cursor position index. Curve 0 is the polygon of
 		/// every overlay's last value; after it come limit circles for each overlay with exactly
 		/// one limit set, then one min-max radial line per loaded overlay. If no overlay adds a
-		/// polygon point, nothing is loaded into the auxiliary driver.
+		/// polygon point, nothing is loaded into the auxiliary driver. An overlay whose data does
+		/// not cover index adds a null point to the polygon and to its own radial line, so moving
+		/// the cursor past all data still replaces the previous snapshot.
 		/// </summary>
 		public override void UpdateAuxplot(double index)
 		{
@@ -178,31 +211,24 @@
 
 			Curve curve=new Curve(new PlotSerieSettingEx(CompassColor.C1,0){curveindex=auxPlotSerie++});
 			AuxSetup.Curves.Add(curve);
-			for(int i=0;i<overlays.Count;i++)
-			{
-				IDictionaryEnumerator displayEnumerator=GetOverLayFromDisplayIndex(i);
-				if(displayEnumerator!=null&&((IScalarPlot) displayEnumerator.Value).Axis.Units.IsLoaded&&((IScalarPlot) displayEnumerator.Value).Data.Count>0&&((IScalarPlot) displayEnumerator.Value).Displayable)
-				{
-					if(!(index<((IScalarPlot) displayEnumerator.Value).Data.MinX&&index>((IScalarPlot) displayEnumerator.Value).Data.MaxX))
-					{
-						IScalarPoint yvalue=GetYValue(((IScalarPlot) displayEnumerator.Value).Data,index);
-						// The angle comes from the loop's display index i, so the i-th overlay
-						// always sits at GetAngularPosition(i).
-						double angularPosition=GetAngularPosition(i);
-						// An invalid last value or a NaN angle adds a null point instead, so the
-						// overlay still takes its place in the polygon lists.
-						if(!(yvalue.YLast.Invalid||double.IsNaN(angularPosition)))
-						{
-							PolarPoint point=new PolarPoint(MagnitudeAdjusted(yvalue.YLast.Value),angularPosition);
-							xPoints.Add(point.X);
-							yPoints.Add(point.Y);
-						}
-						else
-						{
-							xPoints.Add(compass_null_value);
-							yPoints.Add(compass_null_value);
-						}
-					}
+			ArrayList spokes=GetAuxSpokes(index);
+			foreach(AuxSpoke spoke in spokes)
+			{
+				// Overlays that are hidden or hold no data take no place in the polygon lists.
+				if(!spoke.HasData)
+					continue;
+				// A cursor outside the data, an invalid last value or a NaN angle adds a null
+				// point instead, so the overlay still takes its place in the polygon lists.
+				if(spoke.InRange&&!(spoke.Reading.YLast.Invalid||double.IsNaN(spoke.Angle)))
+				{
+					PolarPoint point=new PolarPoint(MagnitudeAdjusted(spoke.Reading.YLast.Value),spoke.Angle);
+					xPoints.Add(point.X);
+					yPoints.Add(point.Y);
+				}
+				else
+				{
+					xPoints.Add(compass_null_value);
+					yPoints.Add(compass_null_value);
 				}
 			}
 			
@@ -273,30 +299,13 @@
 
 				// Every loaded overlay gets a radial-line curve even without usable data, fed from
 				// an empty collection, so curve indexes keep matching the list pairs in xyPoints.
-				for(int i=0;i<overlays.Count;i++)
-				{
-					IDictionaryEnumerator displayEnumerator=GetOverLayFromDisplayIndex(i);
-					if(displayEnumerator!=null&&((IScalarPlot) displayEnumerator.Value).Axis.Units.IsLoaded)
-					{
-						curve=new Curve(new PlotSerieSettingEx(((IScalarPlot) displayEnumerator.Value).Axis.CurveColor,0){curveindex=auxPlotSerie++,lineWidth=2,marker=2});
-						AuxSetup.Curves.Add(curve);
-						if(((IScalarPlot) displayEnumerator.Value).Data.Count>0&&((IScalarPlot) displayEnumerator.Value).Displayable)
-						{
-							if(!(index<((IScalarPlot) displayEnumerator.Value).Data.MinX&&index>((IScalarPlot) displayEnumerator.Value).Data.MaxX))
-							{
-								foreach(IList list in GetMinMaxRadialLine(GetYValue(((IScalarPlot) displayEnumerator.Value).Data,index),GetAngularPosition(i)))
-								{
-									xyPoints.Add(list);
-								}
-								// Skips the empty-collection fallback once the real radial line
-								// has been added.
-								continue;
-							}
-						}
-						foreach(IList list in GetMinMaxRadialLine(GetYValue(new EmptyCollection(),index),GetAngularPosition(i)))
-						{
-							xyPoints.Add(list);
-						}
+				foreach(AuxSpoke spoke in spokes)
+				{
+					curve=new Curve(new PlotSerieSettingEx(spoke.Plot.Axis.CurveColor,0){curveindex=auxPlotSerie++,lineWidth=2,marker=2});
+					AuxSetup.Curves.Add(curve);
+					foreach(IList list in GetMinMaxRadialLine(spoke.Reading,spoke.Angle))
+					{
+						xyPoints.Add(list);
 					}
 				}
 				SetupAuxiliaryAxes();
@@ -340,6 +349,44 @@
 			return Math.Max(axisSize.Max*(magnitude-axisSize.Min)/(axisSize.Max-axisSize.Min),0d);
 		}
 		/// <summary>
+		/// Resolves every overlay with loaded axis units for cursor position index, in display
+		/// order. The displayable overlays are numbered first, because the even spread needs
+		/// their total before any angle can be worked out.
+		/// </summary>
+		private ArrayList GetAuxSpokes(double index)
+		{
+			ArrayList spokes=new ArrayList();
+			int slotCount=0;
+			for(int i=0;i<overlays.Count;i++)
+			{
+				IDictionaryEnumerator displayEnumerator=GetOverLayFromDisplayIndex(i);
+				if(displayEnumerator!=null&&((IScalarPlot) displayEnumerator.Value).Axis.Units.IsLoaded)
+				{
+					AuxSpoke spoke=new AuxSpoke();
+					spoke.Plot=(IScalarPlot) displayEnumerator.Value;
+					spoke.DisplayIndex=i;
+					// A displayable overlay keeps its slot even without data, so the others do
+					// not move when its first point arrives.
+					if(spoke.Plot.Displayable)
+						spoke.Slot=slotCount++;
+					spokes.Add(spoke);
+				}
+			}
+
+			foreach(AuxSpoke spoke in spokes)
+			{
+				spoke.HasData=spoke.Plot.Displayable&&spoke.Plot.Data.Count>0;
+				spoke.InRange=spoke.HasData&&!(index<spoke.Plot.Data.MinX||index>spoke.Plot.Data.MaxX);
+				if(spoke.HasData)
+					spoke.Angle=GetAngularPosition(spoke.DisplayIndex,spoke.Slot,slotCount);
+				if(spoke.InRange)
+					spoke.Reading=GetYValue(spoke.Plot.Data,index);
+				else
+					spoke.Reading=GetYValue(new EmptyCollection(),index);
+			}
+			return spokes;
+		}
+		/// <summary>
 		/// Returns an x list and a y list for one overlay's spread at the cursor. With both min and
 		/// max valid, it samples Plotpoints radii from min towards max along the angle; min 10 and
 		/// max 30 give 10, 10.1, ... 29.9. With only one of them valid it gives a single point, and
@@ -384,14 +431,15 @@
 		}
 
 		/// <summary>
-		/// Spreads the overlays evenly when no angles are set: with 4 visible overlays, index 1
-		/// gives 90 and index 3 gives 270.
-		/// </summary>
-		private double GetAngularPosition(int index)
+		/// Spreads the slots evenly when no angles are set: with 4 slots, slot 1 gives 90 and slot
+		/// 3 gives 270. Configured angles are looked up by display index instead, so hiding an
+		/// overlay does not move the others.
+		/// </summary>
+		private double GetAngularPosition(int index, int slot, int slotCount)
 		{
 			if(angularPositions.Length==0)
 			{
-				return index*360/VisibleOverlayCount;
+				return slot*360d/slotCount;
 			}
 			else if(index<angularPositions.Length)
 				return angularPositions[index];
